Frequency measurement on this sensor box cannot read slow signals. A value needs more than five intervals between edges, but a result is forced after 0.2 s, so anything below roughly 30 Hz comes back as NaN while the timer is still running. The 0.2 s window is fixed in the code and callers have no way to change it.

Callers should be able to set how long a frequency measurement may gather edges, within sensible limits, so that low frequencies become measurable. The present behaviour must stay the default.

The frequency quantity f runs as a cycle. InitRange arms the hardware timer, and each SetMeasuredValue call polls it. The poll computes a result when one of three things is true: the timer status is no longer Run, ticks has reached 100, or timerRecorder.Time is greater than 0.2. ticks is ECounts minus one. Inside that branch, a value is produced only when ticks is greater than 5. Otherwise MeasuredValue becomes NaN and the timer is re-armed through InitRange.

The two thresholds work against each other at low frequencies. The 0.2 s cut-off ends the gathering, and a real value needs at least six intervals inside that window. That gives a floor of about 6 / 0.2 = 30 Hz. Take a 20 Hz input. In 0.2 s it produces about four or five edges, so ticks is 3 or 4, which is not above 5, and the result is NaN. The timer is re-armed and the next window ends the same way. The range is declared as 0 to 1000 Hz, but the lower part of it can never be shown. Nothing about the hardware forces this. It comes only from the literal 0.2 in the poll condition.

I want the gate time to be a setting with 0.2 s as its default. With a 1 s gate, the same 20 Hz input gathers about 20 intervals before the time condition fires. ticks is then well above 5, and the result is 20 intervals divided by the time from the first to the last recorded edge, about 20 Hz. With the 10 s maximum I intend to allow, the floor drops to about 6 / 10 = 0.6 Hz.

High frequencies keep their present behaviour. The ticks >= 100 condition still ends the gathering early, so at 1000 Hz a result still arrives after at most about 0.1 s whatever the gate time is. A longer gate costs update rate only for slow signals, which have to wait for their edges anyway. I leave the 100-interval cap alone. It controls resolution at high frequencies, which is a separate concern, and it also limits how many edges pile up between arming and reading.

The setting has to reach the caller somehow, and f524442 is a private nested class. QuantityF is exposed only as CASSYQuantity. So I put the state on the nested class as a gateTime field with a GateTime property, and give Box524442 a public FrequencyGateTime property that casts quantityF back to f524442 and forwards get and set. The cast cannot fail, because the constructor assigns quantityF = new f524442(this) and the field is never assigned anywhere else in the class. This matches how the box already surfaces its quantities through typed accessors, and it keeps the nested type private.

I considered an interface, in the spirit of IRangeMax, which the f quantity implements so generic code can reach RangeMax. A new interface would be an invented contract that the rest of the program knows nothing about, and only this one quantity would use it. A plain property on the box is enough for a box-specific option.

For limits I add three public constants on Box524442. DefaultFrequencyGateTime is 0.2, so the initial behaviour is exactly what it is now. MinFrequencyGateTime is 0.05 and MaxFrequencyGateTime is 10.0. Callers building a settings control can read the bounds from the constants instead of guessing them. The nested class refers to the constants by simple name, which works because a nested type sees the static members of its containing type. The field initialiser gateTime = DefaultFrequencyGateTime keeps the default in one place.

For invalid input I follow the style RangeMax already uses in this class: a value that is out of range is silently ignored, with no exception. The setter assigns only when value >= MinFrequencyGateTime and value <= MaxFrequencyGateTime. Both comparisons are false for NaN, so NaN is ignored without a separate check. Positive and negative infinity fall outside the bounds as well. A zero or negative gate time would have made every poll compute immediately and report NaN all the time. The lower bound rules that out, and the upper bound keeps a measurement from waiting indefinitely. I chose ignoring over clamping so that a caller reading the property back sees either what they set or the old value, never a third value they did not ask for.

A change made while a measurement is running needs no special handling. The poll condition reads gateTime on every SetMeasuredValue call, so a new value applies from the next poll. Shortening it below the time already elapsed simply makes that poll compute at once. Lengthening it extends the current window. In both cases InitRange re-arms afterwards exactly as it does today. I do not call InitRange from the setter. Re-arming outside the polling path could interfere with TimerPending handling, which is probably managed by the surrounding measurement loop, and it gains nothing.

The setting lives only in memory on the quantity object. I am not adding it to any stored configuration or protocol. A box created fresh starts at 0.2 s, so saved data and anything that reads this box behave as before. Whether the gate time should eventually be persisted with other box settings is a separate decision, and it still has to be checked how those settings are stored.

Comments have to stay true. The file header describes the frequency cycle as ending "once enough edges or time have gathered". I extend it to say the time limit is the gate time, adjustable through FrequencyGateTime and 0.2 s by default. The comment above the poll condition currently states "more than 0.2 s has passed". I reword it to refer to gateTime with its default. I also add that the gate time sets the lowest measurable frequency, about 6 / gateTime, and that this is 30 Hz at 0.2 s. That follows directly from the ticks > 5 test below it. The later comment about five or fewer intervals giving NaN remains correct and stays as it is.

Other parts of the class stay as they are. The voltage channel, the two level quantities with their ring buffer, DefaultOscilloscopeInterval and the configuration list have nothing to do with the frequency timing. The public surface only grows: QuantityF and the existing properties keep their types and meaning.

A test should pin down four things. First, the default behaviour: a fresh box reports FrequencyGateTime as 0.2. Second, validation: setting 0.04, 10.5, 0, a negative value or NaN leaves the previous value in place, while 0.05, 10.0 and 1.0 are accepted and read back exactly. Third, with a simulated or stubbed timer recorder that reports 20 Hz edges, a 0.2 s gate yields NaN once Time exceeds 0.2, and a 1.0 s gate yields roughly 20 Hz once Time exceeds 1.0. Fourth, at a high rate, reaching 100 intervals still triggers the computation before the gate time expires, for both short and long gates.

@@ -3,8 +3,10 @@
  * channel U, a timer-based frequency f, and two sound levels LA and L that differ only in
  * weighting. LA and L are the ones listed in SensorQuantities, and L starts hidden. Frequency runs
  * as a cycle: InitRange arms the hardware timer, and SetMeasuredValue polls it. Once enough edges
- * or time have gathered, SetMeasuredValue computes a value and re-arms the timer through
- * InitRange. Levels are averaged in a small ring buffer that InitRange empties.
+ * have gathered or the gate time has passed, SetMeasuredValue computes a value and re-arms the
+ * timer through InitRange. The gate time is 0.2 s by default and can be changed through
+ * FrequencyGateTime, so that slow signals gather enough edges to be measured. Levels are averaged
+ * in a small ring buffer that InitRange empties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,22 @@
 		private CASSYQuantity quantityL;
 		private SensorQuantities sensorQuantities = new SensorQuantities();
 
+		/// <summary>
+		/// Gate time in seconds that frequency measurement starts with: a value is computed once
+		/// this much time has passed, unless enough intervals have gathered earlier.
+		/// </summary>
+		public const double DefaultFrequencyGateTime = 0.2;
+
+		/// <summary>
+		/// Shortest gate time in seconds that FrequencyGateTime accepts.
+		/// </summary>
+		public const double MinFrequencyGateTime = 0.05;
+
+		/// <summary>
+		/// Longest gate time in seconds that FrequencyGateTime accepts.
+		/// </summary>
+		public const double MaxFrequencyGateTime = 10.0;
+
 		public CASSYQuantity QuantityU
 		{
 			get
@@ -49,6 +67,24 @@
 			get
 			{
 				return quantityL;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that the frequency f gathers edges before a value is computed.
+		/// Longer gate times let lower frequencies be measured, since a value needs more than five
+		/// intervals, at the cost of slower updates for slow signals. Values outside
+		/// MinFrequencyGateTime to MaxFrequencyGateTime, and NaN, are ignored.
+		/// </summary>
+		public double FrequencyGateTime
+		{
+			get
+			{
+				return ((f524442)quantityF).GateTime;
+			}
+			set
+			{
+				((f524442)quantityF).GateTime = value;
 			}
 		}
 
@@ -102,6 +138,7 @@
 		private class f524442 : CASSYQuantity, ITimerPending, IRangeMax, IRange
 		{
 			private bool timerPending;
+			private double gateTime = DefaultFrequencyGateTime;
 
 			public bool TimerPending
 			{
@@ -112,6 +149,23 @@
 				set
 				{
 					timerPending = value;
+				}
+			}
+
+			public double GateTime
+			{
+				get
+				{
+					return gateTime;
+				}
+				set
+				{
+					// Values outside the accepted limits are ignored, as NaN is, so a running
+					// cycle always has a usable gate time. A new value applies from the next poll.
+					if (value >= MinFrequencyGateTime && value <= MaxFrequencyGateTime)
+					{
+						gateTime = value;
+					}
 				}
 			}
 
@@ -169,9 +223,11 @@
 				int ticks = timerRecorder.ECounts - 1;
 
 				// A value is computed once the timer has stopped, 100 intervals have gathered or
-				// more than 0.2 s has passed. Otherwise the previous value stands until a later
-				// poll.
-				if (TimerCASSY.TimerStatus != TimerStates.Run || ticks >= 100 || timerRecorder.Time > 0.2)
+				// more than gateTime has passed (0.2 s unless FrequencyGateTime was changed).
+				// Otherwise the previous value stands until a later poll. Since more than five
+				// intervals are needed for a value, the gate time sets the lowest frequency that
+				// can be measured: about 6 / gateTime, so 30 Hz at 0.2 s.
+				if (TimerCASSY.TimerStatus != TimerStates.Run || ticks >= 100 || timerRecorder.Time > gateTime)
 				{
 					if (ticks > 5)
 					{
